Only one confirm question survives at a time. When a second question is asked while the first is still open, the first is lost: neither its accept nor its cancel action ever runs. A question asked from inside an accept or cancel action loses its own actions too. An unanswered question should come back, newest first, once the one covering it is answered, and questions asked from those actions should work. Asking the same text again should still just replace it. A disconnect message should discard everything waiting, as should a login message or the popup being hidden from elsewhere.

The popup remembers exactly one pair of callbacks, okDelegate and cancelDelegate, as two private fields. Every call to Show that gets past its early returns sets both to null and then binds whatever the new caller passed. That is fine while questions arrive one at a time, but nothing checks whether the question on screen has been answered. The earlier caller is simply forgotten, and it hears neither an accept nor a cancel.

Take two calls with made-up texts. The first is Show("A", okA, cancelA), and before the player answers, Show("B", okB, cancelB) arrives. Under the present lines the fields go from okA and cancelA to null and then to okB and cancelB. Accepting runs okB and hides the popup. Neither okA nor cancelA can run after that, because no reference to them remains in the popup.

The second weakness sits in the two button paths. ClickAcceptBtn hides the popup, calls okDelegate, and only then nulls both fields. If okDelegate itself calls Show("C", okC, cancelC), the fresh callbacks are stored during that call and wiped as soon as it returns, so C has buttons that do nothing. Hide has the same flaw and a further one: it runs cancelDelegate first, then clears, then calls HideConfirmPopup, so a question raised by a cancel action is closed straight away as well.

Both problems come from treating the callbacks as loose state instead of as part of a question. I therefore keep the text, the two callbacks and the accept label together in a small private ConfirmRequest. One field holds the question on screen and a list holds the ones it covers, with the most recent last. Covered entries need the text and label as well as the callbacks, because they have to be presented again from scratch.

The obvious alternative is a plain queue, where a second question waits until the first is answered. I reject it because it changes when callers see their question. The screen manager forwards its arguments directly to confirmPopup.Show, and its callers probably expect the text to appear at once, as it does today. Covering keeps that: the newest question still takes the screen immediately, and the only difference is that the older one returns later. Running the displaced question's cancel action instead would also be wrong, since the player has not declined anything.

With the same A and B, the new lines give this. The second Show moves A into the list and makes B current. Accepting takes B out of the current field, removes A from the list and passes its four stored values back to Show, and then runs okB. A is on screen again with okA and cancelA intact, and answering it empties everything and hides the popup. For C raised from an accept action, the answered question is already cleared before the action starts, so nothing afterwards touches okC or cancelC.

Returning a covered question goes through Show itself rather than through a separate display routine. That way the early returns protecting the login messages apply to it too. If one of them refuses the question, no current request is set, and ShowCoveredOrHide then drops whatever is left and hides the popup. A returning disconnect message also passes the CancelShoot call again; I accept that, because the message is still unanswered at that point.

Repeated text needs care. Asking the same text twice while it is open replaces the callbacks today, and callers may lean on that. So the current question goes into the list first, and then every entry with the new text is removed from it. Two calls with "A" leave one A with the latest callbacks, and asking A, B and then A again leaves only B underneath. Without that step a player could be asked the same thing twice in a row.

CONTENT_DISCONNECT is the exception to covering. It already cancels a shot in progress, which tells me the online game is over from the popup's point of view, so questions asked before it are most likely stale. It clears the list, which matches today's outcome where they vanish. If something else is asked on top of the disconnect message, the message itself is covered and does come back, which seems right for news the player has to see.

The popup can also be hidden without either button, since HideConfirmPopup belongs to the screen manager. Show therefore forgets the current and covered questions when it finds the popup inactive, and ShowCoveredOrHide does not bring anything back in that state. One gap still has to be checked: if hiding from elsewhere is animated and the object stays active for a moment, a Show in that window would treat the closed question as merely covered. I have no reliable signal for that inside these methods, so I leave it as a known limit.

I keep the order of each button path. Accept still settles the popup before its action runs, and cancel still runs its action before the popup closes. The one new condition is in Hide: if the cancel action has put up a new question, the popup stays open for it. If the action asks nothing, or its question is refused, the covered question returns or the popup hides. One side effect is that a very fast second tap on accept can land on the question that has just returned; the same risk exists today whenever a new text replaces the one under the player's finger.

Tests should pin down A covered by B with both answers to B, checking that okA and cancelA each remain reachable and run once. They should also cover a question raised from an accept action and from a cancel action, a repeated text rebinding without a second appearance, and a disconnect message leaving nothing behind. A last pair should hide the popup from the screen manager, or raise a login message, while something is covered, and confirm that the covered question never returns.

@@ -1,10 +1,12 @@
 /*
  * Provides a confirm dialog with an OK action and an optional cancel action. Show does nothing
  * while the command popup holds OTHER_PLAYER_LOGIN or LOGIN_ERROR, or while the online popup holds
- * OTHER_PLAYER_LOGIN, so those messages keep priority. The callbacks are stored until a button is
- * pressed: accept runs okDelegate, close runs cancelDelegate, and both are cleared afterwards.
+ * OTHER_PLAYER_LOGIN, so those messages keep priority. Each question keeps its callbacks until it
+ * is answered: accept runs okDelegate, close runs cancelDelegate. A question asked while another
+ * is open covers it, and the covered one comes back once the newer one is answered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Lean;
 using UnityEngine.Events;
@@ -19,8 +21,16 @@
 		public LeanLocalizedText ContentLbl;
 		
 		//dinh nghia callback
-		private UnityEngine.Events.UnityAction okDelegate;
-		private UnityEngine.Events.UnityAction cancelDelegate;
+		private class ConfirmRequest
+		{
+			public string textContent;
+			public UnityAction okDelegate;
+			public UnityAction cancelDelegate;
+			public string textAccept;
+		}
+		// The question on screen, and the unanswered ones it covers with the most recent last.
+		private ConfirmRequest currentRequest;
+		private List<ConfirmRequest> coveredRequests = new List<ConfirmRequest>();
 		public LeanLocalizedText accept;
 		public void Show(string textContent, UnityAction okDelegate,UnityAction cancelDeleagte = null,string textAccept = "BUTTON_ACCEPT"){
 			if(ScreenManager.getInst().commandPopup != null && ScreenManager.getInst().commandPopup.gameObject.activeInHierarchy == true){
@@ -35,10 +45,24 @@
                     return;
                 }
             }
-			// Both callbacks are reset first, so a later Show that passes null does not keep an
-			// action from an earlier call.
-			this.okDelegate = null;
-			cancelDelegate = null;
+			// Questions left over from a popup that was hidden from elsewhere do not come back.
+			if(this.gameObject.activeInHierarchy == false){
+				currentRequest = null;
+				coveredRequests.Clear();
+			}
+			// The open question waits under the new one, unless it has the same text: then the new
+			// callbacks replace the old ones. A disconnect makes all earlier questions pointless.
+			if(currentRequest != null)
+				coveredRequests.Add(currentRequest);
+			coveredRequests.RemoveAll(request => request.textContent == textContent);
+			if(textContent.Equals("CONTENT_DISCONNECT"))
+				coveredRequests.Clear();
+			currentRequest = new ConfirmRequest {
+				textContent = textContent,
+				okDelegate = okDelegate,
+				cancelDelegate = cancelDeleagte,
+				textAccept = textAccept
+			};
 			
 			// The text is resolved to its final form before the compare below, which checks it
 			// against the label's current text.
@@ -61,33 +85,45 @@
 				InGameUI.instance.CancelShoot();
 			}
 			accept.SetPhraseName(textAccept);
-			if(okDelegate != null)
-				this.okDelegate = okDelegate;
-			if(cancelDeleagte != null)
-			this.cancelDelegate = cancelDeleagte;
 		}
 
 		public void ClickAcceptBtn()
 		{
-			// The popup hides before okDelegate runs. Both callbacks are then cleared, so the
-			// action cannot run twice.
-			ScreenManager.getInst().HideConfirmPopup ();
-			if(this.okDelegate!= null)
-				this.okDelegate();
-			this.okDelegate = null;
-			this.cancelDelegate = null;
+			// The question is cleared before okDelegate runs, so the action cannot run twice and
+			// may call Show itself.
+			ConfirmRequest answered = currentRequest;
+			currentRequest = null;
+			ShowCoveredOrHide();
+			if(answered != null && answered.okDelegate != null)
+				answered.okDelegate();
+		}
+
+		// Brings back the question covered last. The popup hides when there is none, or when Show
+		// refuses it because a login message has priority.
+		private void ShowCoveredOrHide(){
+			if(this.gameObject.activeInHierarchy == true && coveredRequests.Count > 0){
+				ConfirmRequest request = coveredRequests[coveredRequests.Count - 1];
+				coveredRequests.RemoveAt(coveredRequests.Count - 1);
+				Show(request.textContent, request.okDelegate, request.cancelDelegate, request.textAccept);
+			}
+			if(currentRequest == null){
+				coveredRequests.Clear();
+				ScreenManager.getInst().HideConfirmPopup();
+			}
 		}
 
 		/// <summary>
-		/// The cancel callback runs before the callbacks are cleared and the popup hides. The close
-		/// button leads here too, so closing counts as cancelling.
+		/// The cancel callback runs before the popup hides or returns to a covered question. If the
+		/// callback asks a new question, the popup stays open for it. The close button leads here
+		/// too, so closing counts as cancelling.
 		/// </summary>
 		public void Hide(){
-			if(this.cancelDelegate!= null)
-				this.cancelDelegate();
-			this.okDelegate = null;
-			this.cancelDelegate = null;
-			ScreenManager.getInst().HideConfirmPopup();
+			ConfirmRequest answered = currentRequest;
+			currentRequest = null;
+			if(answered != null && answered.cancelDelegate != null)
+				answered.cancelDelegate();
+			if(currentRequest == null)
+				ShowCoveredOrHide();
 
 		}
 		public void ClickCloseBtn(){
